When fonts are embedded for a page, nested resources are followed only through Form XObjects. Text can also be drawn by a tiling pattern, by the group behind a soft mask set in a graphics state, or by the glyph procedures of a Type 3 font, and each of these can carry its own resources. Fonts used only there are saved without their font program, so other viewers may substitute them or show the wrong glyphs. Embedding should reach fonts in all of these places too, at any nesting depth, while fonts already reached today are handled as before.

EmbedFonts takes a resource dictionary, handles the fonts it names, and then looks for more resource dictionaries nested below it. Its summary says exactly how far that goes: it recurses into the Resources of each Form XObject. The XObject loop bears this out, because the only recursive call sits under a check that the entry's Subtype is "/Form", and it runs on that form's Resources.

A Form XObject is not the only PDF object that has content and resources of its own. A tiling pattern is a content stream with a Resources dictionary. A graphics state dictionary can hold an SMask dictionary whose G entry is a transparency group, which is itself a form. A Type 3 font draws its glyphs with content streams, and it may carry Resources for them. Any of the three can name a font that appears nowhere else on the page.

Take a page whose Font category holds F1 and whose Pattern category holds P1, a tiling pattern with Resources naming F2. Say both fonts have a DialogDesigner under colorInitialized and no reasonHeader, and version is 3. Today F1 is handled, P1 is never opened because it is not under XObject, and F2 is left as it was. With the new code P1's Resources go through the same method with the same map and version, so F2 meets the same conditions as F1 and gets the same treatment.

The soft mask case runs the same way with one more hop. If ExtGState holds GS1, GS1 holds an SMask dictionary, and that dictionary's G entry is a group whose Resources name F3, then F3 is missed today. The group is reachable only through the graphics state, not through the page's XObject category. Following GS1 to SMask to G to Resources brings it in.

The natural approach is to keep EmbedFonts as the one place that handles fonts and only widen the set of dictionaries it is called on. I considered collecting every nested Resources dictionary into a flat list first and embedding afterwards. That would mean a second traversal with its own cycle protection, while the visited map already does that job for the recursion.

All these holders share one final step: read Resources, and recurse if it is a dictionary. The form branch does this inline today. I move it into a small private method, EmbedContentFonts, and call it for forms, patterns, mask groups and Type 3 fonts alike. For forms the result is the same, since the Subtype check stays in front of the call and the test for a missing Resources dictionary moves along with the lookup.

For patterns I do not test PatternType. A shading pattern has no content stream and normally no Resources, so the lookup yields null and nothing happens. A shading pattern may, however, carry an ExtGState dictionary of its own, and that can hold a soft mask. So the pattern loop passes that entry to the same soft mask step used for the page's graphics states. This costs one line, and it means a mask is found whichever way the graphics state is reached.

SMask needs care because it is often not a dictionary at all. The usual way to switch a mask off is the name None. With "as PdfCosDictionary" a name becomes null, and EmbedSoftMaskFonts returns at once. The same holds for a graphics state with no SMask, and for a mask dictionary whose G entry is missing. A graphics state that only sets line width or opacity therefore changes nothing.

The Type 3 step goes in the font loop, ahead of the fontHolder lookup. That position matters, because a Type 3 font probably has no DialogDesigner under colorInitialized, and anything placed inside the fontHolder branch would then never run for it. I do check the Subtype here, since Resources has a defined meaning only on Type 3 fonts, and other fonts should not be probed for it.

Cycles become more likely with more routes to follow. A pattern can share the page's own Resources, and a mask group can name the graphics state that refers to it. The summary states that visited holds each dictionary already handled, so shared or cyclic resources are processed once per map. Every new route continues only by calling EmbedFonts with that same map, so no loop can go round without meeting it. The new helpers need no bookkeeping of their own.

I read the new categories with string keys such as "/Pattern" and "/ExtGState", the slash-prefixed form the JoinForm("/Subtype", "") check in the XObject loop also uses for names. SMask and Resources go through PdfNames. The new calls for patterns and graphics states run before the XObject loop. A font reachable both from a pattern and from a form may thus be met earlier than today, but it is the same font dictionary and the same version, and the reasonHeader condition in the summary should keep it from being embedded twice.

The visible effect for callers is on output. Documents with such fonts come out larger, because more font programs are written, and the font dictionaries inside patterns, mask groups and Type 3 resources are updated where previously they were left alone. The signature of EmbedFonts does not change, and the four helpers are private. Content with no Resources of its own is still skipped: it has nothing to follow, and guessing at a parent's dictionary would add nothing that the parent's own pass does not already cover.

One thing stays outside this change. A graphics state can also set a font directly through its own Font entry, an array of font and size. That is a font reference rather than nested resources, so it would need the per-font handling separated from the loop over names. I leave it alone, and the summary lists just the four kinds of nested content that are followed, so it does not promise more than the code does.

Tests should build a resource dictionary for each route with a font found only there: one in a tiling pattern, one in a mask group under ExtGState, one in a mask under a shading pattern's ExtGState, and one in a Type 3 font's Resources. Each should end up with a FontFile2 on its descriptor. A nested case, a form inside a pattern, pins the depth. A pattern whose Resources is the page's own dictionary should return normally, and a graphics state with SMask set to None should pass without effect. A font inside a plain form should give the same result as before.

@@ -4,8 +4,8 @@
  * bound point sets. PdfNumberReader decodes big-endian font-table numbers into a caller-supplied
  * buffer. PageCoordinateHelper maps points and rectangles between page space and visual space
  * under the page rotation, with the rectangle mappings built on the point mappings. It also embeds
- * font programs, merges resource dictionaries and resolves page attributes inherited through
- * Parent links.
+ * font programs, following the resources nested in forms, patterns, soft masks and Type 3 fonts,
+ * merges resource dictionaries and resolves page attributes inherited through Parent links.
  */
 using System;
 using System.Collections.Generic;
@@ -336,10 +336,10 @@
 			return new PdfStandardRectangle(pdfPoint.X, pdfPoint.Y, pdfPoint2.X, pdfPoint2.Y);
 		}
 		/// <summary>
-		/// Recurses into the Resources of each Form XObject. visited holds each dictionary already
-		/// handled, so shared or cyclic resources are processed once per map. A font is handled
-		/// only when its colorInitialized entry is a DialogDesigner and its reasonHeader number is
-		/// missing or differs from version.
+		/// Recurses into the Resources of each Form XObject, pattern, soft mask group and Type 3
+		/// font. visited holds each dictionary already handled, so shared or cyclic resources are
+		/// processed once per map. A font is handled only when its colorInitialized entry is a
+		/// DialogDesigner and its reasonHeader number is missing or differs from version.
 		/// </summary>
 		internal static void EmbedFonts(PdfCosDictionary resources, Dictionary<PdfCosDictionary, PdfCosDictionary> visited, int version)
 		{
@@ -358,6 +358,12 @@
 					PdfCosDictionary pdfCosDictionary2 = pdfCosDictionary[matchingName] as PdfCosDictionary;
 					if (pdfCosDictionary2 != null)
 					{
+						// The glyph procedures of a Type 3 font draw with the font's own Resources,
+						// which can name further fonts.
+						if (pdfCosDictionary2.JoinForm("/Subtype", "") == "/Type3")
+						{
+							EmbedContentFonts(pdfCosDictionary2, visited, version);
+						}
 						DialogDesigner fontHolder = pdfCosDictionary2[PdfCustomNames.colorInitialized] as DialogDesigner;
 						if (fontHolder != null)
 						{
@@ -431,6 +437,9 @@
 					}
 				}
 			}
+			// Patterns and soft masks have content of their own that no XObject entry leads to.
+			EmbedPatternFonts(resources["/Pattern"] as PdfCosDictionary, visited, version);
+			EmbedGraphicsStateFonts(resources["/ExtGState"] as PdfCosDictionary, visited, version);
 			PdfCosDictionary pdfCosDictionary5 = resources[PdfNames.XObject] as PdfCosDictionary;
 			if (pdfCosDictionary5 != null)
 			{
@@ -442,11 +451,7 @@
 					PdfCosDictionary pdfCosDictionary6 = pdfCosDictionary5[pdfCosName] as PdfCosDictionary;
 					if (pdfCosDictionary6 != null && pdfCosDictionary6.JoinForm("/Subtype", "") == "/Form")
 					{
-						PdfCosDictionary pdfCosDictionary7 = pdfCosDictionary6[PdfNames.Resources] as PdfCosDictionary;
-						if (pdfCosDictionary7 != null)
-						{
-							EmbedFonts(pdfCosDictionary7, visited, version);
-						}
+						EmbedContentFonts(pdfCosDictionary6, visited, version);
 					}
 				}
 			}
@@ -463,6 +468,72 @@
 			{
 				keyValueAsString = "/" + keyValueAsString.Substring(num + 1);
 				dictionary[key] = new PdfCosName(keyValueAsString);
+			}
+		}
+		/// <summary>
+		/// Embeds the fonts named by the Resources that content carries itself. Content without a
+		/// Resources dictionary is skipped.
+		/// </summary>
+		private static void EmbedContentFonts(PdfCosDictionary content, Dictionary<PdfCosDictionary, PdfCosDictionary> visited, int version)
+		{
+			PdfCosDictionary pdfCosDictionary = content[PdfNames.Resources] as PdfCosDictionary;
+			if (pdfCosDictionary != null)
+			{
+				EmbedFonts(pdfCosDictionary, visited, version);
+			}
+		}
+		/// <summary>
+		/// A tiling pattern has Resources like a form. A shading pattern has none, but its own
+		/// ExtGState entry can set a soft mask.
+		/// </summary>
+		private static void EmbedPatternFonts(PdfCosDictionary patterns, Dictionary<PdfCosDictionary, PdfCosDictionary> visited, int version)
+		{
+			if (patterns == null)
+			{
+				return;
+			}
+			string[] keys = patterns.Keys;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				PdfCosDictionary pdfCosDictionary = patterns[keys[i]] as PdfCosDictionary;
+				if (pdfCosDictionary != null)
+				{
+					EmbedContentFonts(pdfCosDictionary, visited, version);
+					EmbedSoftMaskFonts(pdfCosDictionary["/ExtGState"] as PdfCosDictionary, visited, version);
+				}
+			}
+		}
+		private static void EmbedGraphicsStateFonts(PdfCosDictionary graphicsStates, Dictionary<PdfCosDictionary, PdfCosDictionary> visited, int version)
+		{
+			if (graphicsStates == null)
+			{
+				return;
+			}
+			string[] keys = graphicsStates.Keys;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				EmbedSoftMaskFonts(graphicsStates[keys[i]] as PdfCosDictionary, visited, version);
+			}
+		}
+		/// <summary>
+		/// The G entry of a soft mask dictionary is the group whose content forms the mask.
+		/// </summary>
+		private static void EmbedSoftMaskFonts(PdfCosDictionary graphicsState, Dictionary<PdfCosDictionary, PdfCosDictionary> visited, int version)
+		{
+			if (graphicsState == null)
+			{
+				return;
+			}
+			// SMask can also be the name None, which is not a dictionary and has no group.
+			PdfCosDictionary pdfCosDictionary = graphicsState[PdfNames.SMask] as PdfCosDictionary;
+			if (pdfCosDictionary == null)
+			{
+				return;
+			}
+			PdfCosDictionary pdfCosDictionary2 = pdfCosDictionary["/G"] as PdfCosDictionary;
+			if (pdfCosDictionary2 != null)
+			{
+				EmbedContentFonts(pdfCosDictionary2, visited, version);
 			}
 		}
 		/// <summary>
